The villager tests cover befriending once and letting go once. Nothing checks that a villager that has been let go can be befriended again, either after standing idle or while walking on its own. A regression that leaves it stuck unfriendly would go unnoticed.

Both befriend tests stop at the let-go step. BefriendedVillagerFollowsThePlayerUntilAAgainAfterItsLock ends by asserting that the villager is more than 5 units from the player three seconds after letting go. VillagerBefriendedMidWalkKeepsFollowingAndActsAgainOnceLetGo ends by asserting that the villager's position has changed from `letGo` after `Host.Run(10)`. Neither test presses A again after the let-go step. The befriend and let-go cycle is therefore only ever exercised once. If letting go left some state behind, such as the lock, a stale follow target or a prompt stuck on its last action, the tests would still pass.

I want to extend the two existing tests rather than write a new one. Each already brings the villager to exactly the state worth re-checking. The first has a villager that was let go while standing near the player. The second has a villager that was let go and has gone back to acting on its own. Building those states again in a fresh test would repeat most of both bodies.

For the first test, I step the player to 1 unit beside the villager and run one second, which matches how the test sets up the first befriend. Then I press A. With `log` in hand, I can pin that "Heart: play Befriend" now counts 2 where today it counts 1, and that `prompt.aActionName` reads "Goodbye" again.

The second test has no `prompt` variable, so I fetch it at the end the same way the other test does. After the villager has wandered off, the player steps beside it with a single `Host.Step()` before A, as in the test's first befriend. The test then asserts the label is "Goodbye" and moves the player to (6, 0, 6). After eight seconds the villager must sit between 1 and 2.5 units from the player, the same bound the test already uses.

One edge case is that the villager may be mid-action, perhaps carrying the flower, when it is befriended the second time. The test accepts that on purpose, because the first befriend in this test also happens mid-walk. The existing assertions stay as they are; only new checks follow them.

@@ -75,6 +75,13 @@
         // units away.
         Host.Run(3);
         Assert.True(Vector3.Distance(npc.transform.position, Game.Player.position) > 5);
+        // Walking back up to the let-go villager and pressing A befriends it a second time.
+        Game.Player.position = npc.transform.position + new Vector3(1, 0, 1);
+        Host.Run(1);
+        Input.Press("A");
+        Host.Step();
+        Assert.Equal(2, Game.Count(log, "Heart: play Befriend"));
+        Assert.Equal("Goodbye", prompt.aActionName);
     }
 
     [Fact]
@@ -102,5 +109,15 @@
         // Within 10 s of being let go, the villager moves on its own again.
         Host.Run(10);
         Assert.NotEqual(letGo, npc.transform.position);
+        // Befriended again while acting on its own, it follows the player once more.
+        var prompt = npc.GetComponentInChildren<Interactable>();
+        Game.Player.position = npc.transform.position + new Vector3(1, 0, 1);
+        Host.Step();
+        Input.Press("A");
+        Host.Step();
+        Assert.Equal("Goodbye", prompt.aActionName);
+        Game.Player.position = new Vector3(6, 0, 6);
+        Host.Run(8);
+        Assert.InRange(Vector3.Distance(npc.transform.position, Game.Player.position), 1, 2.5f);
     }
 }
